When two certificate settings do not match, the only answer available today is a plain no. A caller cannot tell whether the certificate detail, the validity period, the encryption strength or the security mode is the cause, and has to repeat the null-aware comparison to find out. Let a caller ask one certificate setting which of its four members differ from another's and get all of them in one answer. Comparing with no setting at all should report every member that has a value. Existing equality checks must keep giving the results they give now.

Equals on this class goes through the four members in turn: CertificateDetail, ValidityPeriod, EncryptionStrengthType and SecurityModeType. For each it returns false if exactly one side is null, and returns false again if both sides have a value and the member's own Equals says no. Only when every pair gets through does it reach the final return true.

The information a caller wants is therefore present and then thrown away. At the moment of each return false the method knows exactly which member failed, but a bool has no room to say so. It also stops there, so nothing is learned about the members that come later in the order.

Take two settings whose CertificateDetail and ValidityPeriod are null on both sides. One has EncryptionStrengthType "128" and SecurityModeType "On", the other has "256" and "Off". Today Equals passes the two null pairs, finds "128" unequal to "256" and returns false. SecurityModeType is never looked at, so even a caller who somehow knew where the method stopped would have only half of the answer.

What I want is one comparison that collects its findings instead of leaving early. I turn the existing sequence of checks into a public method, GetDifferences, which starts from an empty result and records each member that does not match. For the example above it records EncryptionStrengthType and SecurityModeType together, and Equals on the same pair still says false.

The result type is a small flags enum nested in the class, Parts, with a None value and one bit per member. A list of member names as strings would also work, but callers would then test against text that nothing checks at compile time. Four separate bool methods would need four calls and would leave a caller to combine them. With flags, the example yields 4 combined with 8, which is 12, and testing for one member is a simple mask. The Flags attribute lives in System, which the file already imports.

Equals then becomes a thin layer over the same code: after its null guard it asks whether GetDifferences returns Parts.None. I prefer this to leaving Equals as it is and writing a second set of comparisons beside it. Two copies of the same null rules would sooner or later disagree, and a setting that is unequal while reporting no difference would be very confusing.

It is tempting to fold the four near-identical blocks into one helper that takes two object arguments, but I avoid that. The Equals here is an overload with a CertificateSetting parameter, not an override, and the comment inside it says it is chosen only for arguments of that static type. CertificateDetail and ValidityPeriod probably follow the same pattern. Through object references the call would bind to the inherited Equals and compare identity, so two equal clones would suddenly differ. Keeping each call on the typed member, with the other side's member as the receiver exactly as now, rules that out.

Within each member I reshape the null handling slightly. The branch where both sides have a value stays and now records a difference instead of returning. The separate check for null on exactly one side becomes an else if: once both being present is ruled out, either one being present means exactly one is. Two nulls match neither branch and leave the result untouched, which is the same meaning as before. The strings could be compared with the inequality operator, but I keep their present Equals calls so all four members read the same way.

The null argument needs a deliberate choice, because the two methods answer different questions. Equals says a null argument is never equal, and that guard stays in front of the new call. For GetDifferences I treat null as a setting in which every member is null, by substituting a new instance. A setting whose only value is SecurityModeType "On" then reports SecurityModeType against null, which is a useful answer, whereas an exception would push a guard onto each caller.

One consequence deserves stating plainly. A new instance compared with null reports Parts.None, yet Equals for the same pair returns false. That is not a contradiction so much as two facts: no member differs in value, but an absent setting is not the same thing as an empty one. This is why the guard in Equals cannot be dropped in favour of the delegation, even though it looks redundant at first glance.

Existing callers see the same results. The remote setup class that holds a CertificateSetting checks for null on one side itself and then negates obj.CertificateSetting.Equals(m_CertificateSetting); that call keeps its signature and its answer. The one difference in behaviour is that a mismatch no longer ends the comparison, so later members are examined as well. That costs at most a few extra comparisons, and I expect the nested Equals methods to be free of side effects, though that is worth a quick check.

The file imports System.Xml.Serialization, so instances are probably written to or read from XML somewhere. This affects the form of the addition. A public read-write property holding the differences would become part of the serialized shape, while a method and a nested enum type do not. Exposing the answer through a method call therefore leaves any stored or transmitted form alone.

Some comments have to follow the code. The header says Equals compares the four members in declaration order, which is now the work of GetDifferences, so I reword it and keep the statement about null being a valid state. The remark that two new instances compare equal is still true but belongs next to the return in Equals. The remark about null on both sides falling through moves into the new method, next to an explanation of why it does not stop at the first mismatch.

A test should pin each member on its own, with a different value and with null on either side, expecting exactly that one flag. It should also cover the "128"/"256" and "On"/"Off" pair for the combined result, two new instances for Parts.None, and a clone of a fully populated setting, which guards the typed nested calls. Finally it should hold both null-argument answers side by side: false from Equals, and only the populated members from GetDifferences. For every non-null pair, Equals should be true exactly when the reported result is Parts.None.

@@ -1,8 +1,9 @@
 /*
  * Groups a certificate detail, a validity period and two string settings. Clone builds a copy
- * whose nested parts come from their own Clone methods, and Equals compares the four members in
- * declaration order. Both methods treat a null member as a valid state: Clone leaves it null in
- * the copy, and Equals requires the other side to be null as well.
+ * whose nested parts come from their own Clone methods. GetDifferences compares the four members
+ * in declaration order and reports those that differ, and Equals is true when it reports none. A
+ * null member is a valid state: Clone leaves it null in the copy, and a comparison requires the
+ * other side to be null as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,26 @@
     /// </summary>
     public class CertificateSetting
     {
+        #region public type
+        /// <summary>
+        /// Members of a CertificateSetting, as reported by GetDifferences.
+        /// The values are single bits, so several members can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>no member</summary>
+            None = 0,
+            /// <summary>the CertificateDetail member</summary>
+            CertificateDetail = 1,
+            /// <summary>the ValidityPeriod member</summary>
+            ValidityPeriod = 2,
+            /// <summary>the EncryptionStrengthType member</summary>
+            EncryptionStrengthType = 4,
+            /// <summary>the SecurityModeType member</summary>
+            SecurityModeType = 8
+        }
+        #endregion
         #region private member variable
         /// <summary>
         /// member variable
@@ -77,58 +98,70 @@
             {
                 return false;
             }
-            // Null on exactly one side is a mismatch, while null on both sides falls through as
-            // equal.
-            if ((m_CertificateDetail == null && obj.CertificateDetail != null) ||
-                ((m_CertificateDetail != null && obj.CertificateDetail == null)))
-            {
-                return false;
-            }
+            // Equal means that no member differs. For example, two new instances, with every
+            // member null, compare equal.
+            return GetDifferences(obj) == Parts.None;
+        }
+
+        /// <summary>
+        /// Tells which members differ between this setting and another one
+        /// </summary>
+        /// <param name="obj">setting to compare with; null counts as one with every member null</param>
+        /// <returns>the differing members combined, or Parts.None</returns>
+        public Parts GetDifferences(CertificateSetting obj)
+        {
+            Parts differences = Parts.None;
+            if (obj == null)
+            {
+                // Against no setting at all, every member that has a value here differs.
+                obj = new CertificateSetting();
+            }
+            // Every member is checked even when an earlier one differs, so the result is complete.
+            // Null on exactly one side is a difference, while null on both sides is not.
             if (m_CertificateDetail != null && obj.CertificateDetail != null) {
                 // Nested members are compared through their own Equals, called on the argument's
                 // member with this instance's member passed in.
                 if (!obj.CertificateDetail.Equals(m_CertificateDetail))
                 {
-                    return false;
-                }
-            }
-            if ((m_ValidityPeriod == null && obj.ValidityPeriod != null) ||
-                ((m_ValidityPeriod != null && obj.ValidityPeriod == null)))
-            {
-                return false;
+                    differences |= Parts.CertificateDetail;
+                }
+            }
+            else if (m_CertificateDetail != null || obj.CertificateDetail != null)
+            {
+                differences |= Parts.CertificateDetail;
             }
             if (m_ValidityPeriod != null && obj.ValidityPeriod != null) {
                 if (!obj.ValidityPeriod.Equals(m_ValidityPeriod))
                 {
-                    return false;
-                }
-            }
-            if ((m_EncryptionStrengthType == null && obj.EncryptionStrengthType != null) ||
-                ((m_EncryptionStrengthType != null && obj.EncryptionStrengthType == null)))
-            {
-                return false;
+                    differences |= Parts.ValidityPeriod;
+                }
+            }
+            else if (m_ValidityPeriod != null || obj.ValidityPeriod != null)
+            {
+                differences |= Parts.ValidityPeriod;
             }
             if (m_EncryptionStrengthType != null && obj.EncryptionStrengthType != null) {
                 // String comparison here is ordinal and case-sensitive.
                 if (!obj.EncryptionStrengthType.Equals(m_EncryptionStrengthType))
                 {
-                    return false;
-                }
-            }
-            if ((m_SecurityModeType == null && obj.SecurityModeType != null) ||
-                ((m_SecurityModeType != null && obj.SecurityModeType == null)))
-            {
-                return false;
+                    differences |= Parts.EncryptionStrengthType;
+                }
+            }
+            else if (m_EncryptionStrengthType != null || obj.EncryptionStrengthType != null)
+            {
+                differences |= Parts.EncryptionStrengthType;
             }
             if (m_SecurityModeType != null && obj.SecurityModeType != null) {
                 if (!obj.SecurityModeType.Equals(m_SecurityModeType))
                 {
-                    return false;
-                }
-            }
-            // Reached only when all four pairs matched. For example, two new instances, with every
-            // member null, compare equal.
-            return true;
+                    differences |= Parts.SecurityModeType;
+                }
+            }
+            else if (m_SecurityModeType != null || obj.SecurityModeType != null)
+            {
+                differences |= Parts.SecurityModeType;
+            }
+            return differences;
         }
 
         #region property
